When the singletons are shut down with SingletonRelease, a Release handler can touch a singleton that has not been used before. That singleton is created, initialised and registered in the middle of the shutdown, then dropped from the registry without ever receiving Release, so whatever it set up is never cleaned up.

Every singleton registered by the time the shutdown finishes should get Release, in ascending key order among those still waiting. Singletons registered beforehand must keep their present order and still be released once per run. If a handler runs a complete nested shutdown, the outer one should end cleanly.

SingletonRelease copies the keys of SingtonManage.SingletonList into _DestroySingtonKey, sorts that copy, sends "Release" to each entry in it and then clears the registry. The copy is taken once, before the first message goes out. The registry itself is not frozen during that time, because the instance getter adds to it whenever it has to set up a type. So the set of things to release is fixed at the start, while the set of things registered can still grow.

Release is overridden by subclasses, and at least LauncherManager does so and is also the type the release is started through. A handler that reads the instance of some other manager for the first time makes the getter register it and call Initialize on it. The foreach never sees that key, and the Clear at the end throws the entry away. The late singleton has been initialised but never released, and nothing in the registry remembers it, so a later SingletonRelease does not reach it either.

Take keys 1 and 5 in the registry, with the release of 5 touching a new type that takes key 6 from the running counter. Today the copy is [1, 5], both get the message, and Clear then drops 6 untouched. With the new loop the waiting keys are [1, 5], then [5], and after the release of 5 they are [6]. Key 6 gets its message, nothing is left waiting, and only then is the list cleared. The log gains one release line for key 6, which is correct since it is now really released.

The second case is a late type with a low weight. Suppose the release of 1 brings in a type whose weight is 3 while 5 is still waiting. Today 3 is skipped altogether. Under the new loop the waiting keys become [3, 5], so 3 goes before 5. I could instead finish the first batch and sweep up latecomers in a second pass, but that would release 5 before 3 and break the rule that lower keys go first. Looking again after each message keeps the rule for everything still waiting, and entries that were there from the start keep their order relative to each other.

The simpler approach would be to remove each entry from the registry as it is released and loop until the registry is empty. I don't want that, because the registry has another reader: CreateCheck looks types up there. Today an entry stays findable until the final Clear, and a handler asking about a singleton whose override of Release does not call the base method would start getting a different answer halfway through. Keeping a separate set of handled keys leaves the registry contents alone until the end, at the small cost of a HashSet.

A key goes into that set before its message is sent, so it cannot come up twice in one run even if its handler registers something else. The loop ends when no unhandled key is left. It could only go on if handlers kept registering fresh keys without end, which would need singletons to be destroyed and rebuilt repeatedly during shutdown; I consider that a fault in the handler. Filtering and sorting again for each entry is more work than sorting once, but the registry probably holds a handful of managers and this runs at shutdown.

There is a side effect for nesting. If a handler itself runs a complete SingletonRelease, the inner call clears the registry, and today the outer foreach carries on with its old copy and fails on the indexer as soon as another key follows. With the waiting keys read afresh, the outer loop finds nothing left and stops. The inner run still starts with its own empty set, so it messages the registered entries again just as it does now. I am not trying to change that.

The comments need to follow. The summary at the top should say that entries registered during the run are covered, and the getter is a good place to note that registration may happen in the middle of a release. A test should pin three things: a singleton first touched inside a Release handler ends with m_bRelease true, a latecomer with a lower key goes before a higher one still waiting, and a plain run over keys such as 1, 5 and 9 releases each once in that order and leaves the registry empty.

@@ -1,9 +1,9 @@
 /*
  * The instance getter finds or creates the one component of type T, registers it in
  * SingtonManage.SingletonList under a numeric key, then calls Initialize and sets Create.
- * SingletonRelease sends "Release" to every registered entry in ascending key order, then empties
- * the list. OnDestroy sets m_bDestroy, after which the getter returns null for that T instead of
- * creating a new object.
+ * SingletonRelease sends "Release" to every registered entry in ascending key order, including
+ * entries that are registered while it runs, then empties the list. OnDestroy sets m_bDestroy,
+ * after which the getter returns null for that T instead of creating a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,8 @@
                     SingtonManage.CurSingletonKey++;
                 }
 
+                // This can happen inside another singleton's Release; SingletonRelease then picks up
+                // the new entry in the same run.
                 SingtonManage.SingletonList.Add(Key, _instance);
 
                 _instance.Initialize();
@@ -87,13 +89,19 @@
     }
     public static void SingletonRelease()
     {
-        List<int> _DestroySingtonKey = SingtonManage.SingletonList.Keys.ToList();
+        // Entries stay in the list until the end because CreateCheck reads it, so the keys already
+        // handled are tracked separately.
+        HashSet<int> _ReleasedKey = new HashSet<int>();
 
-        // Sorting makes release run by ascending key, so lower keys are released first.
-        _DestroySingtonKey.Sort();
+        List<int> _DestroySingtonKey = GetPendingReleaseKey(_ReleasedKey);
 
-        foreach (int _Key in _DestroySingtonKey)
+        while (_DestroySingtonKey.Count > 0)
         {
+            int _Key = _DestroySingtonKey[0];
+
+            // Marked before the message is sent, so no key comes up twice in one run.
+            _ReleasedKey.Add(_Key);
+
             Type _type = SingtonManage.SingletonList[_Key].GetType();
 
             MLog.Log(LOG_LEVEL.LEVEL0,string.Format("{0} Key Sington Release {1}", _Key, _type));
@@ -102,9 +110,24 @@
             {
                 SingtonManage.SingletonList[_Key].SendMessage("Release");
             }
+
+            // The Release above may have created and registered further singletons, so the
+            // waiting keys are read again.
+            _DestroySingtonKey = GetPendingReleaseKey(_ReleasedKey);
         }
 
         SingtonManage.SingletonList.Clear();
+    }
+
+    // Returns the registered keys that are not in _ReleasedKey.
+    private static List<int> GetPendingReleaseKey(HashSet<int> _ReleasedKey)
+    {
+        List<int> _PendingKey = SingtonManage.SingletonList.Keys.Where(x => !_ReleasedKey.Contains(x)).ToList();
+
+        // Sorting makes release run by ascending key, so lower keys are released first.
+        _PendingKey.Sort();
+
+        return _PendingKey;
     }
 
     public bool m_bRelease = false;
